The contact form has name and e-mail fields, but whatever the player types there never reaches the support mail, so support cannot tell who wrote or where to reply. Include both in the mail's details block, and leave out any left blank.

The contact panel carries three text fields, NameText, EmailText and SubjectText, but Send builds the mail body from SubjectText alone. After the user's text come a separator, the Turkish notice asking the user not to delete the information, and then the details beginning with the User Id line. The name and e-mail are dropped, even though the player had every reason to think they were sent.

The details block is the right home for them. It already sits under the notice telling the user to keep it, and it uses one labelled line per fact, so Name and Email go first, just ahead of User Id, with tabs in the same style. Putting them above the message would push the user's own words down, and I want those to stay first. The values join the body before it is trimmed and URL-escaped, so they need no escaping of their own. The comment there speaks only of device details, so it has to mention the contact details too.

Neither field has to be filled in, and a bare label would only be noise, so a small helper returns a whole line or an empty string. It trims the value, so spaces alone count as blank. It also treats an unassigned field as blank, because a missing reference to either one should not stop the mail from opening. With the name "  Test User " and an empty e-mail, the details today start at "User Id:" and the name is lost. Afterwards they start with "Name:", four tabs and "Test User", followed directly by "User Id:", with no Email line.

A test should fill both fields and expect both lines before User Id, then fill only one, then use only spaces and expect the same body as today. The program already has a test that calls Send and examines what gets printed; if its form fills in a name or e-mail, its expected mail text probably needs checking, since the body now differs in that case.

@@ -69,6 +69,8 @@
         string body = SubjectText.text;
         body += "\n\n___________________________________\n\n";
         body += "Bu bilgiler gereklidir, lütfen silmeyin!\n\n";
+        body += ContactLine("Name:\t\t\t\t", NameText);
+        body += ContactLine("Email:\t\t\t\t", EmailText);
         body += "User Id:\t\t\t" + ProfileViewModel.Instance.MyProfile.Id + "\n";
         body += "Version:\t\t\t" + Application.version + "\n";
         body += "Platform:\t\t\t" + Application.platform + "\n";
@@ -76,14 +78,28 @@
         body += "OS:\t\t\t\t" + SystemInfo.operatingSystem + "\n";
         body += "Memory Size:\t\t" + SystemInfo.systemMemorySize.FormatTR() + " MB\n";
         body += "\n___________________________________\n";
-        // The user's text comes first, then the device details. The whole body is trimmed and
-        // URL-escaped before going into the mailto link, as the subject is.
+        // The user's text comes first, then the contact and device details. The whole body is
+        // trimmed and URL-escaped before going into the mailto link, as the subject is.
         body = body.Trim().EscapeURL();
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
         // Send destroys the panel directly; the scene underneath is marked active again as Close
         // does.
         SceneManager.Instance.IsSceneActive = true;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Builds one line of the details block from a form field, or nothing if the field is blank.
+    /// </summary>
+    private static string ContactLine(string label, Text field)
+    {
+        string value = field == null || field.text == null ? "" : field.text.Trim();
+        if (value.Length == 0)
+        {
+            return "";
+        }
+
+        return label + value + "\n";
     }
 
     private void SetupForAnimation()
